When a "hit" or "hide" command makes a script ask for a new level, for instance a goal collision that finishes the level or a lost ball that ends the game, the request is left pending after the command ends. A following "show" still prints the old level's objects. The next command that runs frames plays its first frame in the old level and loads the new one only afterwards. Every command should finish with any level a script asked for already loaded, so scripted runs see the same scene the engine would.

Level loads are only acted on inside `Frames`. After each `Engine.Frame(0.02f)` the loop checks `Application.loading`, and if it is 0 or more it calls `Levels.Load` with it. The comment above `Frames` states the rule: a level that a script asks for is loaded once its frame ends. That covers every command that runs frames, which are "type", "click", "hold" and "wait".

"hit" and "hide" are different. They call `Engine.Send` directly, delivering `OnCollisionEnter` to both sides, or `OnBecameInvisible` to the newest ball, and then break out of the switch without running a frame. Those two messages are exactly the ones a game's scripts are likely to answer with a level change, such as reaching a goal or losing the ball. When a script asks for a level there, `Application.loading` is set and nothing reads it until some later command calls `Frames`.

Take "hit goal", where the collision script asks for level 2, followed by "show" and then "wait 1". Today `Application.loading` is 2 after the hit. "show" prints the old level's objects. "wait 1" runs its first frame in the old level with the ball still in it, loads level 2 after that frame, and runs the other 49 frames there. Under the new rule, level 2 is loaded before the "hit" command returns. "show" prints level 2, and all 50 frames of "wait 1" run in it. The same goes for "hide" after a game-over script.

The engine would load the level at the end of the frame in which the collision or the visibility change happened. A "hit" or "hide" stands in for such an event inside a frame, so the closest match is to load the pending level as soon as the command's messages have all been sent. Both `Send` calls of a "hit" still go out first, because the engine also delivers both sides of a collision before the frame ends.

I pull the check out of `Frames` into a small helper, `LoadAsked`. `Frames` keeps calling it after every frame as it does now, and `Command` calls it once more after the switch. I put the call after the switch rather than inside the "hit" and "hide" cases so that any future command that sends messages outside a frame is covered too. For the frame-running commands the extra call does nothing: `Load` sets `loading` back to -1, so a level already loaded by the last frame is not loaded again, and without a request the check is false. "show" never sends anything, so it never finds a request of its own.

I keep the single `if` and do not loop until `loading` stays -1. A level whose start-up asks for itself again would otherwise spin forever, and `Frames` has always loaded at most once per frame.

If a command throws, its exception skips the call after the switch. A request made before the failure, for example by the first `Send` of a "hit" whose second `Send` throws, then stays pending until the next frame ends or the next command finishes. That is the same handling it gets today, and the failure is still reported on standard error by `Run`. The comment above `Frames` and the one inside its loop are reworded so they describe only the load after each frame. The comment about `Load` resetting `loading` moves onto the helper.

A test through `Player.Run` with a `StringReader` can pin this down. A scene with an object whose collision script asks for another level, fed "hit" followed by "show", should print the new level's objects. "hit" followed by "wait 0.02" should run its one frame in the new level.

@@ -86,23 +86,33 @@
 		default:
 			throw new FormatException("no such command");
 		}
+		// hit and hide send messages outside any frame, so a level that their scripts ask for is
+		// loaded when the command ends, rather than after the next command's first frame.
+		LoadAsked();
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Loads the level that a script asked for, if any. Load sets loading back to -1, so each
+	/// request is loaded once, and whatever runs after it runs in the new level.
+	/// </summary>
+	static void LoadAsked() {
+		if (Application.loading >= 0) Levels.Load(Application.loading);
+	}
 
 	/// <summary>
 	/// The newest ball; the prefab was removed from the scene, so it is never chosen.
 	/// </summary>
 	static GameObject Ball() => Engine.objects.LastOrDefault(g => g.tag == "sphere") ?? throw new InvalidOperationException("no ball in the scene");
 
-	// A level that a script asks for is loaded once its frame ends.
+	// A level that a script asks for during a frame is loaded once that frame ends.
 	static void Frames(float seconds) {
 		// Frames of 0.02 seconds, fifty to a second, so 1.5 seconds runs 75 frames.
 		for (var i = 0; i < Math.Round(seconds * 50); i++) {
 			Engine.Frame(0.02f);
-			// Load sets loading back to -1, so the level is loaded once, and the command's
-			// remaining frames run in the new level.
-			if (Application.loading >= 0) Levels.Load(Application.loading);
+			// The command's remaining frames run in the new level.
+			LoadAsked();
 		}
 	}
 }
